Only the latest caller waiting for mall info hears about the response: a second request before the reply silently discards the first caller's callback, and a request made from inside a callback loses its own. A screen that closes cannot take its callback back either.

Let several callers wait at once, each told once, in request order, by the next response. Let a caller withdraw, or ask whether it is still waiting. A request without a callback must not disturb others. Clearing the service should forget everyone waiting, so nothing fires into the previous character's screens. Every request should still reach the server.

The mall info request is the one call here that takes a callback, and it keeps that callback in a single field, mallInfoCallback. reqMallInfo assigns the field without looking at what it holds, then sends ReqMallInfo. When the response comes, resMallInfo fills VipGiftList and MerchandiseList, invokes whatever the field holds and sets it to null. The comment on the field says outright that a second request replaces the first and that only the latest caller is notified.

That is a real limit for a service shared by the whole client. Suppose screen A calls reqMallInfo(a) and screen B calls reqMallInfo(b) before any reply. Under the present code the field goes from a to b, the first response runs b, and the second response finds null. A's callback never runs, and nothing tells A so. If A is holding back its drawing until the lists are filled, it probably stays blank until it asks again.

There is a second loss in the same few lines. resMallInfo sets the field to null after the callback returns, not before. If a callback calls reqMallInfo(c) from inside itself, the field briefly holds c, and the assignment that follows wipes it. The request does go out, and the lists are replaced when its reply lands, but c never runs. Any solution has to take a callback out of storage before running it.

The natural shape is a list of waiting callbacks, created in the constructor beside the two item lists. reqMallInfo puts the callback at the end, and the response runs everyone who is waiting. With A and B as above, the list is [a, b], the first response runs a and then b, and the second response finds an empty list and only refreshes the item lists. B is still served by the first reply, exactly as today; the difference is that A is served too.

I considered a multicast delegate, since mallInfoCallback += callback would be a tiny change. It falls short in two ways. An exception in one handler would stop the others with no record of who had been served, and a callback withdrawn by an earlier one during the same run would still be invoked, because the invocation list is fixed once the call starts. An explicit list lets me decide both.

Running the callbacks therefore works on a snapshot for order and on the live list for truth. I copy the waiting callbacks to an array, and for each one I try to remove it from the live list and run it only if the removal succeeds. If a withdraws b while it runs, the removal of b fails and b is skipped. If a asks again from inside itself, it goes back onto the live list, but the snapshot holds it only once, so it waits for the next response instead of looping.

The same order settles exceptions. Today a callback that throws leaves the field set, so it is run again on the next response. With the new loop the throwing callback has already been taken out, the exception still travels up to whoever delivered the message, and the callbacks behind it stay on the list for the next response. I prefer that to catching the exception here, which would hide a fault that currently surfaces.

The same callback handed in twice needs a rule. A screen that opens, closes and opens again before the reply would, with a plain list, be called twice by one response. So reqMallInfo only stores a callback that is not already waiting. Delegates compare equal when they point at the same method on the same object, so passing a method of the screen works as expected. Two lambdas created by separate evaluations may well count as different, and then both run; that is worth saying in the comment on withdrawing, because a caller needs to keep the delegate it passed.

A null callback is accepted today, and it has a side effect: it overwrites the field, so a request that wants no notice cancels somebody else's. In the new version null is simply not stored. reqMallInfo(a) followed by reqMallInfo(null) currently ends with nobody notified; afterwards a runs on the first response. The message is sent in both cases.

Withdrawing is the other half of the feature, because once callbacks are kept reliably, a closed screen is more likely to be called back after it has gone. cancelMallInfo removes one callback and returns whether it was waiting. It cannot recall the request already sent, so the reply still replaces both item lists. isWaitingMallInfo answers the question for one callback, which helps a reopened screen decide whether to ask again, and reqMallInfo uses the same check for its own duplicate rule.

clear also has to take part. It empties the lists and sets VIP to null, and I see no handling of the pending callback beside that. A reply that lands afterwards would run a callback belonging to the state just cleared, and with a list there could be several of them. Emptying the waiting list there, without running anything, gives clear the meaning its comment already suggests. The consequence is that a caller who was waiting across a clear must ask again, which I state in the comment.

initService is less obvious, since it also resets VIP and both lists. I leave the waiting callbacks alone there. It registers the ResMallInfo handler again, so a reply still on its way can be served, and a listener to the same event may already have asked for mall info before this service gets its turn. Dropping callbacks at that point could lose a perfectly current request. The comment on initService should say that this is deliberate.

I do not suppress the second message while one reply is outstanding. It would be tempting, but whether the server always answers is something I would have to check, and a single lost reply would then block every later request. Compatibility is otherwise simple: reqMallInfo keeps its name and parameter, and the store screens that call reqCheckGift or read VIP.Level and VIP.Experience rely on nothing that changes here.

A test should pin the sequences rather than the storage. Two different callbacks before one response both run, in order, and neither runs on the next. The same callback passed twice runs once. A null request leaves an earlier callback waiting. A callback that asks again runs on the second response and not a second time on the first. One that withdraws another prevents it from running. A throwing callback leaves those behind it waiting, and after clear a response fills the lists and runs nobody.

@@ -4,8 +4,10 @@
  * global events so listeners can refresh. initService registers the message receivers, and it runs
  * again whenever global event 101209 or 101210 fires, which also resets VIP data and both lists.
  * clear empties the lists and drops the VIP object, and the VIP getter then rebuilds a default
- * one. A mall info request carries a one-shot callback that fires once the matching response has
- * filled both lists.
+ * one. A mall info request carries a one-shot callback. Several callers can wait at the same time:
+ * the next mall info response fills both lists and then runs every waiting callback once, in the
+ * order of the requests. A caller can withdraw its callback before that, and clear drops all of
+ * them.
  */
 using UnityEngine;
 using System;
@@ -86,6 +88,7 @@
         VIP = new VIPAbility();
         VipGiftList = new List<MallItemInfo>();
         MerchandiseList = new List<MallItemInfo>();
+        mallInfoCallbacks = new List<Action>();
         GlobalED.Singleton.ED.removeListener(101209, reInitService);
         GlobalED.Singleton.ED.removeListener(101210, reInitService);
         GlobalED.Singleton.ED.addListener(101209, reInitService);
@@ -94,7 +97,9 @@
 
     /// <summary>
     /// Empties both lists in place and nulls VIP. The list objects stay the same, so references
-    /// held elsewhere now see them empty. VIP is recreated lazily by its getter.
+    /// held elsewhere now see them empty. VIP is recreated lazily by its getter. Callbacks still
+    /// waiting for mall info are dropped without being run, so a late response cannot call into
+    /// screens of the state that was cleared. Whoever still needs the lists has to ask again.
     /// </summary>
     public override void clear(BaseEvent evt)
     {
@@ -109,6 +114,8 @@
             VipGiftList.Clear();
         }
 
+        mallInfoCallbacks.Clear();
+
         VIP = null;
     }
 
@@ -126,7 +133,9 @@
     /// <summary>
     /// Resets VIP to defaults and empties both lists, then re-registers the four message handlers.
     /// Each handler is removed before it is added, so a repeated call from reInitService
-    /// re-registers it rather than adding another copy.
+    /// re-registers it rather than adding another copy. Callbacks waiting for mall info are kept on
+    /// purpose: the ResMallInfo handler is registered again here, so a response that is still on
+    /// its way can serve them.
     /// </summary>
     public override void initService()
     {
@@ -214,21 +223,32 @@
 
 
     /// <summary>
-    /// Holds one pending callback. A second reqMallInfo before the response arrives replaces the
-    /// first, so only the latest caller is notified.
-    /// </summary>
-    private Action mallInfoCallback;
-
+    /// Callbacks waiting for the next mall info response, in the order they were handed in. Each
+    /// callback is in the list at most once and is taken out just before it runs.
+    /// </summary>
+    private readonly List<Action> mallInfoCallbacks;
+
+    /// <summary>
+    /// Sends a request every time, and lets the callback wait for the next response together with
+    /// those of earlier callers. A callback that is already waiting is not stored a second time, so
+    /// one response runs it once. With null the request is sent without anyone being notified, and
+    /// the callbacks of other callers stay in place.
+    /// </summary>
     public void reqMallInfo(Action callback)
     {
-        mallInfoCallback = callback;
+        if (callback != null && !isWaitingMallInfo(callback))
+        {
+            mallInfoCallbacks.Add(callback);
+        }
+
         var msg = new ReqMallInfo();
         sendMessage(msg);
     }
 
     /// <summary>
-    /// Replaces both lists with the response's lists, then invokes and clears the pending callback,
-    /// so it runs at most once per request.
+    /// Replaces both lists with the response's lists, then runs every waiting callback, so each
+    /// caller finds the new lists in place. A response that nobody waits for only replaces the
+    /// lists.
     /// </summary>
     private void resMallInfo(RMessage msg)
     {
@@ -236,11 +256,49 @@
         VipGiftList = response.gifts;
         MerchandiseList = response.merchandises;
 
-        if (mallInfoCallback != null)
-        {
-            mallInfoCallback();
-        }
-        mallInfoCallback = null;
+        runMallInfoCallbacks();
+    }
+
+    /// <summary>
+    /// Runs the callbacks that are waiting at this moment, oldest first. A callback may call
+    /// reqMallInfo again, and then waits for the next response. It may also withdraw another one,
+    /// which is then skipped. If a callback throws, those behind it stay in the list and are served
+    /// by the next response.
+    /// </summary>
+    private void runMallInfoCallbacks()
+    {
+        var due = mallInfoCallbacks.ToArray();
+        for (int i = 0; i < due.Length; i++)
+        {
+            // Remove fails when an earlier callback has withdrawn this one or cleared the service.
+            if (mallInfoCallbacks.Remove(due[i]))
+            {
+                due[i]();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True from reqMallInfo until the callback is run, withdrawn or dropped by clear. While the
+    /// callback itself is running it no longer counts as waiting.
+    /// </summary>
+    public bool isWaitingMallInfo(Action callback)
+    {
+        return mallInfoCallbacks.Contains(callback);
+    }
+
+    /// <summary>
+    /// Withdraws a callback handed to reqMallInfo, for example when a screen closes before the
+    /// response arrives. The request itself is not recalled, so the response still replaces both
+    /// lists, and other callers are still notified. Pass the same method or the same stored
+    /// delegate as before, because a newly written lambda does not match the earlier one.
+    /// </summary>
+    /// <returns>
+    /// true if the callback was waiting and will not run now, false if it was not waiting.
+    /// </returns>
+    public bool cancelMallInfo(Action callback)
+    {
+        return mallInfoCallbacks.Remove(callback);
     }
 
     /// <summary>
